The tests for the pile search only try one typed name, and that name resolves to a `.PIT` pile. A `.PITX` pile is listed but never searched for. They also only check two of the three items. The channel-choice dialog is only tried with a three-channel log where channels are deliberately unchosen. Coverage is wanted for a `.PITX` pile being found, for no other pile being selected, and for a two-channel log left at its defaults.

The search test fills the list with "11-1.PIT", "1-1.PIT" and "2-1.PITX". It types "1-1" and asserts that item 1 is selected and item 0 is not. The third item only serves as a bystander, so nothing shows that a pile with the `.PITX` extension can be found by its bare name. Nothing checks that it stays unselected when another pile is chosen either. A search that stripped only ".PIT" would leave "2-1.PITX" as "2-1X" or similar and miss it. A search that selected every loose match could also select it. Neither fault would be caught today.

I turn the fact into a theory with the typed name and the expected index as data. The "1-1" case keeps its expectation of item 1. A "2-1" case expects item 2, the only entry whose name contains that text. I replace the two single-item assertions with a loop over every item, asserting that `Selected` equals whether the index is the expected one. For "1-1" this still demands item 1 selected and item 0 not, as before, and it adds that item 2 is not. For "2-1" it demands item 2 selected and items 0 and 1 not. Keeping one test body with data rows, instead of copying the dialog setup, matches how `SpectrumArg_returns_the_refine_index` is already written. It also keeps the list contents and the dialog construction identical for both names. The comment about exact names winning moves onto the "1-1" row, where it still applies.

The channel dialog test builds `MakeLog(3)`, marks channel 2 unchosen and unticks channel 1. It asserts the label "1/3" and the result { 0, 0, 1 }. That leaves two gaps. First, the count after the slash could be a hard-wired three and the test would pass. Second, the default path, where the user changes nothing, is never confirmed end to end. A second fact with `MakeLog(2)` covers both. `MakeLog` builds channels 0 to 2, so there are two real channels. By the comment in the existing test, the first checkbox label should read "1/2". Channel 3 there "kept its default of chosen", so with nothing touched I expect `checkBox24` to be ticked and `WaveCalAvgList` to be { 1, 1 }. That length of two also pins that the list has one entry per real channel rather than per chanel including the average, or a fixed size.

I only use `checkBox24`, the one checkbox name the existing test already relies on. Guessing the designer names of the other boxes could throw `IndexOutOfRangeException` from `Find`. The new rows go through `Run` like the others, so a message box raised by a failed search is still closed by the guard instead of hanging the run.

No helper changes. `Find`, `Run` and `MakeLog` keep their signatures and behaviour, so the other window tests that call `DialogTests.Find` are unaffected. No existing check is dropped: the two old assertions are covered by the loop for the "1-1" row.

@@ -99,8 +99,12 @@
             return log;
         }
 
-        [Fact]
-        public void SelectFile_search_selects_the_pile_by_name()
+        [Theory]
+        // An exact name wins over one that only contains it.
+        [InlineData("1-1", 1)]
+        // A pile with the newer extension is found by its bare name too.
+        [InlineData("2-1", 2)]
+        public void SelectFile_search_selects_the_pile_by_name(string typed, int expected)
         {
             ListView lv = new ListView();
             // Item 0, "11-1.PIT", contains "1-1". Item 1 is the exact match.
@@ -110,14 +114,14 @@
             // item 0.
             ELTEVEXFrmSelectFile dlg = new ELTEVEXFrmSelectFile(lv, -1);
 
-            // An exact name wins over one that only contains it.
-            Assert.Equal(DialogResult.OK, Run(dlg, () =>
-            {
-                Find<TextBox>(dlg, "txtPileNo").Text = "1-1";
-                Find<Button>(dlg, "btnOK").PerformClick();
-            }));
-            Assert.True(lv.Items[1].Selected);
-            Assert.False(lv.Items[0].Selected);
+            Assert.Equal(DialogResult.OK, Run(dlg, () =>
+            {
+                Find<TextBox>(dlg, "txtPileNo").Text = typed;
+                Find<Button>(dlg, "btnOK").PerformClick();
+            }));
+            // Only the matching pile is selected.
+            for (int i = 0; i < lv.Items.Count; i++)
+                Assert.Equal(i == expected, lv.Items[i].Selected);
         }
 
         [Fact]
@@ -226,5 +230,24 @@
             // its default of chosen.
             Assert.Equal(new[] { 0, 0, 1 }, dlg.WaveCalAvgList);
         }
+
+        [Fact]
+        public void CalAvgWave_keeps_every_channel_chosen_by_default()
+        {
+            // Two real channels, all left at their default of chosen.
+            CPITAnalyseLog log = MakeLog(2);
+            ELTEVEXFrmCalAvgWave dlg = new ELTEVEXFrmCalAvgWave(log);
+
+            Assert.Equal(DialogResult.OK, Run(dlg, () =>
+            {
+                CheckBox first = Find<CheckBox>(dlg, "checkBox24");
+                // The count after the slash follows the log, not a fixed three.
+                Assert.Equal("1/2", first.Text);
+                Assert.True(first.Checked);
+                Find<Button>(dlg, "btnOK").PerformClick();
+            }));
+            // One entry per real channel, both still chosen.
+            Assert.Equal(new[] { 1, 1 }, dlg.WaveCalAvgList);
+        }
     }
 }
